Selecting a demon redraws its whole panel, and several lookups on that path do more work than they need. The resistance text is first built into a throwaway table and then glued together with repeated string concatenation. The spell list looks up the same row and column several times per spell. The evolution check and the notes lookup fetch every matching row when only the first one, or only the fact that one exists, is ever used. The panel should show exactly the same text, values and checkbox state as today, with less work per selection.

The demon panel is the path that runs most often in this program. The box control builds a Demon from an ID, then calls getDemonSpells and getNotes. The main form calls evolves and getDemonResistances on the same demon. Each of these runs its own query. The per-query connection cost belongs to the wider SQLite wrapper and is not something to rework here. What can be fixed in this class is the work each method does with its results, because several do far more than their output needs.

getDemonResistances is the heaviest. It reads rows already ordered by resistance type and element. Instead of writing the text directly, it builds a DataTable with two typed columns, adds a DataRow for each new type, and re-reads and re-concatenates the element column whenever a type repeats. Only after the reader is done does it walk that table and concatenate the final string with s = s + ..., which copies the growing string once per entry. It also calls datareader.GetString(0) up to three times for a row that starts a new type. The table is never returned or stored. Only the string is kept, in resist, and returned.

The ORDER BY r.TYPE_ID, e.ID already guarantees that all elements of one type arrive together. So the text can be produced in one pass with a StringBuilder. Read the type and element once into locals. When the type differs from the last one, close the previous entry with three spaces and append "type: element". When it matches, append "/" and the element. After the loop, close the last entry with three spaces if there was one. That needs System.Text, so the import is part of the change. The index bookkeeping and the DataRow variable go away entirely.

I also considered keeping the DataTable and only swapping the final loop for a builder. That would leave the table allocation, the column setup and the per-row DataRow writes on the hot path for no gain. The table exists only to group elements by type, and the sort order already gives that grouping.

The output has to match the current text exactly, since the main form puts it straight into a label. Take three rows (Weak, Fire), (Weak, Ice), (Null, Dark). Today that gives two table rows, "Weak"/"Fire/Ice" and "Null"/"Dark", and the final loop produces "Weak: Fire/Ice   Null: Dark   ". In the new pass, the first row writes "Weak: Fire". The second sees the same type and writes "/Ice". The third sees a new type, so it writes the three-space separator and then "Null: Dark". After the loop the closing three spaces are added. The result is again "Weak: Fire/Ice   Null: Dark   ", with the trailing spaces in place. With no rows, the old table stays empty and the function returns "". In the new code lastType stays null, nothing is appended, and the result is "" as well.

One detail of the start state differs. Today lastType starts as "". If the first type name were ever an empty string, the comparison would fall into the else branch and index Rows[0] of an empty table, which throws. Starting lastType at null makes the first row always open an entry. That only changes a case that currently crashes, and it does not change any reachable output. The comment above the query says the elements "can be merged into one row". Once there is no row, that wording is wrong, so I reword it to say they merge into one entry of the text as they are read. The comment inside the loop changes from "starts a row" to "starts an entry", and the example stays as it is. The closing comment about the empty string and the three trailing spaces is still true and stays.

getDemonSpells runs for every displayed demon too. Its loop indexes demonSpells.Rows[i] up to four times per spell. Each string-keyed access repeats the column name lookup, and the level is converted with ToString twice when it is nonzero. I resolve the "name" and "level" DataColumn objects once. Then I iterate the rows with foreach, convert the level to a string once, and reuse it for both the comparison and the suffix.

Changing field values while enumerating a DataRowCollection is allowed. Only adding or removing rows breaks the enumerator, and the loop does neither. The comparison stays a string comparison against "0", so a level stored in any form keeps today's meaning. Level 3 on "Fire" still gives "Fire [3]". Level 0 leaves "Fire" alone. A NULL level still becomes "" and gets " []" appended, exactly as before.

I considered moving that formatting into SQL with a CASE expression. It would behave differently for NULL levels, because concatenating NULL in SQLite yields NULL. It would also change the column contents the wrapper returns. Keeping the formatting in C# avoids both.

evolves fetches every Fusion_evolve row whose demon_id matches this demon into a DataTable, only to turn the row count into a boolean. A demon that branches into several evolutions pays for all of them. Adding LIMIT 1 to the query caps the result at one row. Convert.ToBoolean of a count of 0 or 1 gives the same false or true as any count did before, so the checkbox the main form sets from it is unchanged. The comment about nonzero counts stays accurate.

getNotes is the same shape. It loads every Extra_info row for the demon and returns only the first one's notes, or "" when there is none. LIMIT 1 makes that explicit in the query. One caveat: neither query has an ORDER BY, so "first" means whatever SQLite returns first. With a single-table filter and the same plan, LIMIT 1 should probably return the same row the unlimited query returned first. In practice a demon most likely has one notes row anyway.

Other methods have the same first-row-only pattern, such as getAppendToNotes and evolveFromDemon. They serve the reverse-fusion path rather than the per-selection display, so I leave them for now. isFusable already reads a single row through a streaming reader, so it is fine as it is. setDemonInfo reads the columns by name once per demon and is not worth touching.

No public names or signatures change. getDemonResistances still returns a string and still sets the resist field. getDemonSpells still returns the wrapper's DataTable with the same columns and the same rewritten names. evolves and getNotes keep their return values. Everything the box control, the main form and the fusion code read keeps its meaning, and nothing about the schema or stored data changes.

For tests, the useful pins are exact strings. A demon with two elements under one type and one under another should give the full three-spaces-per-entry text. A demon with a single resistance should give "Type: Element   ". A demon with none should give "". For spells, a nonzero level should produce "Name [n]" and a zero level the bare name. For evolves, a demon listed as the source of several evolutions should still report true, and one with none should report false. For getNotes, a demon without an Extra_info row should return "".

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 
@@ -235,12 +236,17 @@
 			
 			DataTable demonSpells = db.Fetch("SELECT s.name, ds.level FROM spells AS s, demon_spells AS ds WHERE ds.DEMON_ID = "+ID+" AND s.ID = ds.SPELL_ID");
 			
-			for(int i=0; i<demonSpells.Rows.Count; i++){
-					if(demonSpells.Rows[i]["level"].ToString() != "0"){
+			// The columns are looked up once instead of by name for every access in the loop.
+			DataColumn nameColumn = demonSpells.Columns["name"];
+			DataColumn levelColumn = demonSpells.Columns["level"];
+			
+			foreach(DataRow spellRow in demonSpells.Rows){
+					string spellLevel = spellRow[levelColumn].ToString();
+					if(spellLevel != "0"){
 						// A spell with a nonzero learn level gets the level appended; for example,
 						// level 3 turns "Fire" into "Fire [3]". Level "0" leaves the name
 						// unchanged.
-						demonSpells.Rows[i]["name"] = demonSpells.Rows[i]["name"].ToString() + " ["+demonSpells.Rows[i]["level"].ToString()+"]";
+						spellRow[nameColumn] = spellRow[nameColumn].ToString() + " ["+spellLevel+"]";
 					}		
 				}
 			
@@ -266,7 +272,7 @@
 		public string getDemonResistances()  {
 			
 			// The rows are ordered by resistance type, so all elements of one type arrive together
-			// and can be merged into one row.
+			// and can be merged into one entry of the text as they are read.
 			string query = "SELECT r.name ResistType , e.name ElementName "+
 			"FROM `Elements` e " +
 			"INNER JOIN `Resistances` Resistances ON (`e`.`ID` = `Resistances`.`element_id`) " +
@@ -274,8 +280,9 @@
 			"WHERE Resistances.DEMON_ID = "+ID+" "+
 			"ORDER BY r.TYPE_ID, e.ID" ;
 			
-			int index = 0;
-			string lastType = "";
+			// null until the first row is read, so the first row always starts a new entry.
+			string lastType = null;
+			StringBuilder text = new StringBuilder();
 			
 			using (SQLiteConnection db = new SQLiteConnection()) {
 				db.ConnectionString = SQLite.conStr;
@@ -288,34 +295,27 @@
 	
 				
 					
-					DataTable resistTable = new DataTable();
-			
-					resistTable.Columns.Add(new DataColumn("type", System.Type.GetType("System.String")));
-					resistTable.Columns.Add(new DataColumn("element", System.Type.GetType("System.String")));
-					DataRow resistRow;
 					using (SQLiteDataReader datareader = command.ExecuteReader()){
 										
 					 while (datareader.Read()) { 
 					
-						// A new type starts a row; a repeated type appends its element with "/".
+						// Each column is read once per row and written straight into the text.
+						string type = datareader.GetString(0);
+						string element = datareader.GetString(1);
+						
+						// A new type starts an entry; a repeated type appends its element with "/".
 						// For example, (Weak, Fire), (Weak, Ice), (Null, Dark) become "Weak:
 						// Fire/Ice   Null: Dark   ".
-						if(lastType != datareader.GetString(0)){
-						 
-							resistRow = resistTable.NewRow();
-							resistRow["type"] =  datareader.GetString(0);
-							resistRow["element"] = datareader.GetString(1);
-		
-							resistTable.Rows.Add(resistRow);
-							// Remembers the row being extended, since later rows of the same type
-							// write into it.
-							index = resistTable.Rows.Count-1;
-							lastType = datareader.GetString(0);
+						if(lastType != type){
+							
+							// The previous entry, if any, ends in three spaces.
+							if(lastType != null) text.Append("   ");
+							text.Append(type).Append(": ").Append(element);
+							lastType = type;
 						 
 						}else{
 							
-							resistRow = resistTable.Rows[index];
-							resistRow["element"] = (string)resistRow["element"] + "/" + datareader.GetString(1);
+							text.Append('/').Append(element);
 						}
 						
 					 }
@@ -324,11 +324,9 @@
 					
 					// Gives an empty string when the demon has no resistances; each entry ends in
 					// three spaces.
-					string s = "";
-					
-					for(int i=0; i<resistTable.Rows.Count; i++)
-						s = s+resistTable.Rows[i]["type"]+": "+resistTable.Rows[i]["element"]+"   ";
-					
+					if(lastType != null) text.Append("   ");
+					
+					string s = text.ToString();
 						resist = s;
 						return s;
 					
@@ -367,7 +365,8 @@
 		SQLite db = new SQLite();
 		db.Connect();
 		
-		string query = "SELECT evo_demon_id FROM Fusion_evolve WHERE demon_id = "+this.ID;
+		// One row is enough to answer the question, so the lookup stops at the first match.
+		string query = "SELECT evo_demon_id FROM Fusion_evolve WHERE demon_id = "+this.ID+" LIMIT 1";
 		
 		DataTable evolutions = db.Fetch(query);
 		
@@ -388,7 +387,8 @@
 		db.ConnectionString = SQLite.conStr;
 		db.Connect();
 		
-		string query = "SELECT notes FROM Extra_info WHERE DEMON_ID = "+this.ID;
+		// Only the first note is used, so no further rows are fetched.
+		string query = "SELECT notes FROM Extra_info WHERE DEMON_ID = "+this.ID+" LIMIT 1";
 		
 		DataTable notes = db.Fetch(query);
 
